Keyboard navigation in menus always wraps around: pressing the down key on the last item jumps to the first, and pressing up on the first item jumps to the last. That suits looping lists, but for vertical menus where the ends should feel like walls (settings lists, confirmation menus) the jump is jarring, and there is no way to turn it off. Menus should be able to choose between wrapping and stopping at the first and last item. Existing menus must keep wrapping exactly as they do now.

In `Update`, the keyboard branch handles the `Positive` and `Negative` keys by stepping `selected` by one and then correcting when it goes out of range. Past the end it always becomes 0, or -1 when the menu has no items. Below zero it always becomes `menuItems.Count - 1`. The comments even call this out: it wraps in both directions, and stepping down from -1 to -2 also lands on the last item. Nothing on the menu controls this, so every menu built with keyboard control loops, whether that fits its layout or not.

The natural home for a switch is next to `MouseControl` and `KeyboardControl`, which are public fields that the constructor also accepts. I add a public `WrapSelection` field that defaults to true, and a matching optional constructor parameter after `onCancel`, also defaulting to true. Because the new parameter comes last and is optional, the existing six-argument calls that build the "Main" and "Exit" menus with `onCancel` passed as null still compile, bind the same way, and keep wrapping. A plain field also lets a menu that is already built be switched later, like the `enterSpeed` and `exitSpeed` fields that are set after construction.

I keep the existing step-then-correct shape instead of working out the target index first and assigning it once. The `selected` setter copies the old index into `previous` on every assignment, so assigning once would change what `previous` holds after wrapping. That is outside this task, so the wrapping path keeps assigning exactly as it does today, and only the value chosen in the correction changes when wrapping is off.

With wrapping off, moving down past the end clamps to `menuItems.Count - 1`, and moving up below zero clamps to 0. The case with no items stays as it is in both modes: `selected` goes back to -1. For the up key I fold that into the clamp as `menuItems.Count > 0 ? 0 : -1`. The wrapping expression `menuItems.Count - 1` already gives -1 for an empty list, so I leave it alone.

The case that needs a decision is up from -1, when nothing is selected yet and no mouse hover has set it. In wrapping mode `selected` becomes -2 and then the last item, and I keep that. In clamping mode there is no end to wrap to, so I land on the first item. That matches the down key, which steps -1 to 0 in either mode. Either key then enters the list at the top, which feels right for a menu that treats its ends as walls.

Two examples with three items and wrapping off. With index 2 selected and `Positive` pressed, `selected` becomes 3, passes the `selected >= menuItems.Count` check, and is set to 2, where today it becomes 0. With index 0 selected and `Negative` pressed, it becomes -1 and is set to 0, where today it becomes 2. With wrapping on, both cases give 0 and 2 as before. In all of these `previous` ends up holding the intermediate 3 or -1, which is also what happens today.

The comments above each correction describe wrapping as unconditional, so I rewrite them to describe both modes and the empty-list case. The constructor gets a `<param>` entry for the new argument, and the field gets a summary that says the default keeps the old behaviour. Mouse clicks, the cancel handling and the item status loop all work on `selected` after this block and don't care how it got its value, so nothing else changes.

A test should pin down, for a three-item menu, that with wrapping off `Positive` at index 2 stays at 2, `Negative` at 0 stays at 0, and `Negative` from -1 goes to 0. With wrapping on, the same presses should give 0, 2 and 2. An empty menu should stay at -1 for both keys in both modes. A constructor call without the new argument should leave `WrapSelection` true.

@@ -43,6 +43,11 @@
         public float enterSpeed = 1;
         public float exitSpeed = 1;
         public bool MouseControl = true, KeyboardControl = true;
+        /// <summary>
+        /// Defines if keyboard navigation wraps from the last item to the first and back. When
+        /// false, the selection stops at the first and last items. Defaults to true.
+        /// </summary>
+        public bool WrapSelection = true;
         public Menu ParentMenu;
         public MenuManager Manager;
         public Keys Positive = Keys.Down, Negative = Keys.Up, Accept = Keys.Enter, Cancel = Keys.Escape;
@@ -57,7 +62,8 @@
         /// <param name="KeyboardControl">Defines if the menu will use the keyboard to control</param>
         /// <param name="onDraw">An event handler representing the drawing behaviour of the menu.</param>
         /// <param name="onCancel">An event handler called when the player calls to cancel it.</param>
-        public Menu(string Name, Rectangle Bounds, bool MouseControl = true, bool KeyboardControl = true, EventHandler onDraw = null, EventHandler onCancel = null)
+        /// <param name="WrapSelection">Defines if keyboard navigation wraps around at the first and last items.</param>
+        public Menu(string Name, Rectangle Bounds, bool MouseControl = true, bool KeyboardControl = true, EventHandler onDraw = null, EventHandler onCancel = null, bool WrapSelection = true)
         {
             if (onCancel != null)
             {
@@ -77,6 +83,7 @@
             this.Bounds = Bounds;
             this.MouseControl = MouseControl;
             this.KeyboardControl = KeyboardControl;
+            this.WrapSelection = WrapSelection;
         }
 
         /// <summary>
@@ -136,21 +143,37 @@
                     if (AGInput.KeyPressed(Positive))
                     {
                         selected++;
-                        // Wraps from the last item to the first. With no items, nothing is
-                        // selected.
+                        // Past the last item, wraps to the first when WrapSelection is on and
+                        // otherwise stays on the last. With no items, nothing is selected.
                         if (selected >= menuItems.Count)
                         {
-                            selected = menuItems.Count > 0 ? 0 : -1;
+                            if (menuItems.Count == 0)
+                            {
+                                selected = -1;
+                            }
+                            else
+                            {
+                                selected = WrapSelection ? 0 : menuItems.Count - 1;
+                            }
                         }
                     }
                     if (AGInput.KeyPressed(Negative))
                     {
                         selected--;
-                        // Wraps from the first item to the last. Going down from -1 to -2 also
-                        // lands on the last item.
+                        // Below the first item, wraps to the last when WrapSelection is on.
+                        // Going down from -1 to -2 also lands on the last item. Otherwise the
+                        // selection stays on, or starts at, the first item. With no items,
+                        // nothing is selected.
                         if (selected < 0)
                         {
-                            selected = menuItems.Count - 1;
+                            if (WrapSelection)
+                            {
+                                selected = menuItems.Count - 1;
+                            }
+                            else
+                            {
+                                selected = menuItems.Count > 0 ? 0 : -1;
+                            }
                         }
                     }
                 }
